The sector sampling test runs only one move per profile: 1 s over a distance of 0.5. The expected total distance and sample count are written in as those two numbers. A calculation that ignores the move time, or scales it wrongly, could still pass. The test should take the move time and distance as inputs and cover longer and shorter moves, so the sampling is checked across move lengths.

Today `SectorSamplesEndAtTheSectorSpeedsAndCoverTheMove` takes only the profile and its sector count. It always builds the move with `PreDefinedMove(profile, sectors, 1.0, 0.5)`. The later checks repeat those numbers: the sector distances must sum to 0.5, and the sample count must lie within one of `(int)(1.0 / step)`. A move time of exactly 1 is the one value where "number of seconds" and "one unit" look the same. An implementation that forgets to stretch the profile to the move time, or that counts samples over a normalised unit interval, would give about `1/step` samples and still pass. Nothing in the test shows that the sampling follows the requested time and distance.

I want the move time and distance to become inputs of the theory. The assertions should read them instead of the fixed literals. The per-sector checks already depend only on sector properties, so they need no change. The final speed must match the last sample. The last sample must reach the sector end within one step at peak speed. The peak acceleration must follow from the speed change, `ChangingAccTime` and `ChangingJerkTime`. These checks adjust on their own once the move gets faster or slower.

There is a simpler option: write a second fact with different hard-coded numbers. That would duplicate the whole body. It would also leave the first test's literals in place for the next reader to copy. Putting the values in the theory keeps one body and makes each new move length a single `InlineData` row. I keep the two existing rows as they are, so the original cases still run. I add, for each profile, a longer move (2.0 s over 0.5) and a shorter, faster one (0.5 s over 1.0). Between them they vary time and distance in opposite directions.

Take `Profile.Symmetric` with time 2.0 and distance 0.5. The old count check, had it been fed this move, would expect `(int)(1.0 / step)` plus or minus one samples, which is `Resolution` ± 1. The new check expects `(int)(2.0 / step)` ± 1, about twice that. For time 0.5 and distance 1.0, the distance sum must now be 1.0 rather than 0.5. The expected count drops to about half of `Resolution`. The tolerance stays at plus or minus one sample, because truncating `time / step` can land just under an integer. The distance sum keeps 9 digits, the same as before.

The comment above the count check speaks of "a 1 s move", which is no longer true for every row. I reword it in terms of the move time. The comment on the peak acceleration example stays valid because it only illustrates the formula. No production code changes, and `PreDefinedMove` already takes time and distance, so the helper stays as it is. The load tests keep their fixed move, since their expected values come from the chain, not from the move length.

@@ -28,11 +28,18 @@
         }
 
         [Theory]
-        [InlineData(Profile.Symmetric, 3)]
-        [InlineData(Profile.Triangular, 2)]
-        public void SectorSamplesEndAtTheSectorSpeedsAndCoverTheMove(Profile profile, int sectors)
+        [InlineData(Profile.Symmetric, 3, 1.0, 0.5)]
+        [InlineData(Profile.Triangular, 2, 1.0, 0.5)]
+        // A slower move over the same distance, and a faster one over a longer distance, so the
+        // sampling has to follow the requested time and distance rather than a unit move.
+        [InlineData(Profile.Symmetric, 3, 2.0, 0.5)]
+        [InlineData(Profile.Triangular, 2, 2.0, 0.5)]
+        [InlineData(Profile.Symmetric, 3, 0.5, 1.0)]
+        [InlineData(Profile.Triangular, 2, 0.5, 1.0)]
+        public void SectorSamplesEndAtTheSectorSpeedsAndCoverTheMove(Profile profile, int sectors, double time,
+            double distance)
         {
-            Move move = PreDefinedMove(profile, sectors, 1.0, 0.5);
+            Move move = PreDefinedMove(profile, sectors, time, distance);
             double step = 1.0 / Settings.MainSettings.Resolution;
 
             move.CalcMoveResults();
@@ -52,12 +59,12 @@
                     / (sector.ChangingAccTime - sector.ChangingJerkTime / 2);
                 Assert.Equal(expectedPeakAcc, sector.PeakAcc, 9);
             }
-            Assert.Equal(0.5, move.SectorsList.Sum(s => s.Distance), 9);
+            Assert.Equal(distance, move.SectorsList.Sum(s => s.Distance), 9);
             Assert.Equal(0.0, move.SectorsList.Last().SectorElementsList.Last().Vel, 2);
             // samples stay one step apart across sectors
             List<SectorElement> all = move.SectorsList.SelectMany(s => s.SectorElementsList).ToList();
-            // A 1 s move gives about 1/step samples, give or take one.
-            Assert.InRange(all.Count, (int)(1.0 / step) - 1, (int)(1.0 / step) + 1);
+            // A move lasting `time` seconds gives about time/step samples, give or take one.
+            Assert.InRange(all.Count, (int)(time / step) - 1, (int)(time / step) + 1);
         }
 
         [Fact]
